When a tile list scrolls back up, rows that were recycled do not always return as they were first laid out. With items of differing widths they can hold different items, and with differing heights the items line up by their bottoms instead of their tops. The content shifts, and the first row may end up away from where it started. The name callback can also be asked for index -1. Rows should come back with the same items and positions whichever way the list moves, keeping their wrapping until the next ReDraw. Downward scrolling should look as it does today.

The list decides what belongs in a row in more than one way. Start fills rows left to right from item 0, and the scan in UpdateScrollbar measures the remaining rows in the same direction from listItemMax. The branch that runs when content moves up also fills left to right, from the item after the last row's last item. The branch that runs when content moves down works backwards: it begins at row.Top.id - 1, takes items while they fit, and inserts each one at index 0.

Filling greedily from the right does not give the same partition as filling greedily from the left. With equal tiles nobody notices, because every full row holds the same number. With uneven widths, an item that was pushed to the next row on the way down can be pulled into a different row on the way up. The row keeps the id of the row it replaces, but its contents no longer match.

Here is a concrete case. The list is 600 wide, items 0 and 1 are 200x100, and items 2 and 3 are 400x50. Going down, row 0 holds items 0 and 1 at y 0, because adding 400 to 400 exceeds 600. Row 1 holds item 2 at y -100, and row 2 holds item 3 at y -150. Suppose rows 0 and 1 are recycled and the list then moves back, with y values still counted from that same origin.

Under the present lines, row 1 starts with item 2, then tests 400 + 200 > 600, which is false, so item 1 joins it. Item 1 lands at x 0 and y -150 + 100 = -50, and item 2 is pushed to x 200 at y -100. Row 0 is then built above item 1, so item 0 sits alone at -50 + 100 = 50 instead of 0. The user sees a different arrangement, and the content above row 2 has grown by 50, which nothing in the measured heights accounts for.

There is a second fault that needs no change of wrapping. Each item going upward is placed at rt.localPosition.y + size.y, which uses its own height, so the bottoms of the items line up. Take a row of a 100x80 item followed by a 100x100 item, above a row at y -100. Built downward, both tops are at 0. Built upward, the second is at 0 and the first at -20. Since row.Top stands for the row's vertical position wherever the next row is placed, that 20 carries over into the row above.

The loop also runs past the start of the list. After item 0 is placed, objNo becomes -1, and while the row still has width to spare the loop calls GetListItemSize(-1). That probably passes -1 straight to the name callback. Several callers supply GetListItemName as a lambda over an index, and one that indexes into a collection would have to defend itself against a value it has no reason to expect.

I could try to repair the backward loop by itself, aligning the tops and stopping at 0. That fixes the heights and the negative index but not the partition, because the correct row boundary cannot be derived from the right-hand end alone. Recomputing the wrap from item 0 every time a row returns would be correct, but it repeats work proportional to the scroll depth. The boundaries are already known at the moment each row is first laid out or measured, so the sensible thing is to remember them.

So I keep one small record per row: its first item, its item count and its tallest height. RowLayout holds those, and rowLayouts is indexed by row id. Start opens a record when the first item is placed in a row and adds each item's height. The scan opens one at the start of each measuring pass and adds items as it accepts them. The records stay when GameObjects are recycled, which costs three numbers per row, negligible next to the tiles themselves.

With that in place both directions can share BuildRow, which takes a row index and a top and lays the recorded items out left to right. Moving down the data, the top is still the last row's y minus its height, so y -300 with height 100 still gives -400. Moving back, the top is the first row's y plus the recorded height of the row above it. The insertion at index 0 loses its only purpose, so RowContainer.Insert goes.

In the first example row 1 now returns as item 2 alone at -150 + 50 = -100, and row 0 returns at -100 + 100 = 0 with item 0 at x 0 and item 1 at x 200. That is exactly the layout from the way down. In the second example both tops return to 0. No index below zero is requested, because the loop covers only recorded items.

The index into rowLayouts has to be safe. The downward branch only builds when row.id < listRowMax - 1, and the other branch only runs for a row above an existing one. Start adds a record for every row it creates, since each new row immediately receives an item, and every scan pass that raises listRowMax has already added its record. The two counts therefore agree once a pass finishes.

ReDraw has to clear the records along with the live rows, otherwise Start would append the new rows behind stale ones and row ids would point at old content. Callers that replace their delegates and then call ReDraw get a fresh layout. Within BuildRow I keep the zero-size check, so an item that has disappeared without a ReDraw ends the row early, as the present loops do.

One consequence deserves to be stated. The present loops compare against tileList.rect.width at the moment a row is built, so a list resized while in use would wrap returning rows at the new width. Now a row keeps the wrapping it was measured with until ReDraw. I think that is the better behaviour, because listRowMax and scrollLength were also counted at the earlier width, and mixing the two is what causes the drift. Sibling order within a row built above also becomes left to right, which only matters if tiles overlap.

A test should use uneven widths and heights, record each item's row, x and y relative to the first row, scroll far enough to recycle the top rows, and scroll back. Every item should have the same row and relative position as before. The name callback should record its arguments and never see a negative one. A uniform grid is worth including as a check that ordinary lists are unaffected, along with a ReDraw to a shorter list followed by scrolling both ways.

@@ -131,20 +131,6 @@
             }
 
             /// <summary>
-            /// Same bookkeeping as Add, but at index i, for rows built right to left at the top.
-            /// </summary>
-            public void Insert(int i, ScrollObjectContainer obj)
-            {
-                RectTransform rt = (RectTransform)obj.scrollObject.transform;
-                width += rt.rect.width;
-                if (height < rt.rect.height)
-                {
-                    height = rt.rect.height;
-                }
-                objects.Insert(i, obj);
-            }
-
-            /// <summary>
             /// Returns the next item not yet injected and advances the index, or null once every
             /// item in the row has been handed out.
             /// </summary>
@@ -161,6 +147,32 @@
         }
 
         /// <summary>
+        /// Which items a row holds and the height of the tallest, recorded when the row is first
+        /// laid out or measured. It is kept after the row's objects are recycled, so the row can
+        /// be built again with the same items.
+        /// </summary>
+        private class RowLayout
+        {
+            public int firstItem;
+            public int itemCount;
+            public float height;
+
+            public RowLayout(int firstItem)
+            {
+                this.firstItem = firstItem;
+            }
+
+            public void Add(float itemHeight)
+            {
+                itemCount += 1;
+                if (height < itemHeight)
+                {
+                    height = itemHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the resource name for item index i; a null or empty name, or one whose prefab
         /// cannot be loaded, marks the end of the list.
         /// </summary>
@@ -184,6 +196,9 @@
 
         // 実際に表示されているListを保持
         private LinkedList<RowContainer> scrollRowContainer;
+
+        // Layout of every row laid out or measured so far, indexed by row id
+        private List<RowLayout> rowLayouts;
 
         // 行の配置がなくなった時にPoolし、行が表示される時に流用する
         private Stack<RowContainer> rowPool;
@@ -333,6 +348,7 @@
             poolNode.transform.SetParent(this.transform, false);
             poolObjectList = new List<ScrollObjectContainer>();
             scrollRowContainer = new LinkedList<RowContainer>();
+            rowLayouts = new List<RowLayout>();
             rowPool = new Stack<RowContainer>();
             listItemPrefabs = new Dictionary<string, GameObject>();
         }
@@ -421,6 +437,12 @@
                 // x is the row's width so far, placing items left to right; y is minus the total
                 // height of the earlier rows.
                 rt.localPosition = new Vector3(row.width, -height);
+                // The first item placed in a row opens the row's layout record.
+                if (row.objects.Count == 0)
+                {
+                    rowLayouts.Add(new RowLayout(listItemMax));
+                }
+                rowLayouts[row.id].Add(size.y);
                 row.Add(obj);
                 listItemMax += 1;
             }
@@ -472,6 +494,7 @@
             }
 
             scrollRowContainer.Clear();
+            rowLayouts.Clear();
             listItemMax = 0;
             listRowMax = 0;
             scrollLength = 0;
@@ -634,43 +657,10 @@
                     // leading buffer.
                     if (row.height - rt.localPosition.y < tileList.rect.height + buffer)
                     {
-                        RowContainer newRow = PopRowContainer();
-                        scrollRowContainer.AddLast(newRow);
-
-                        newRow.id = row.id + 1;
-                        // Items are consecutive across rows, so the new row starts right after the
-                        // last row's last item.
-                        int objNo = row.Bottom.id + 1;
                         // The new row's y is the last row's y minus its height, e.g. y -300 with
                         // height 100 gives -400.
-                        float height = rt.localPosition.y - row.height;
-
-                        // Fills left to right as Start does; the first item is placed even if it
-                        // is wider than the list.
-                        while (newRow.width <= tileList.rect.width)
-                        {
-                            Vector2 size = GetListItemSize(objNo);
-                            if (size == Vector2.zero)
-                            {
-                                break;
-                            }
-
-                            // 先頭の要素で横幅を超えたらbreak
-                            if (newRow.width > 0 && newRow.width + size.x > tileList.rect.width)
-                            {
-                                break;
-                            }
-
-                            ScrollObjectContainer obj = PopListItem(objNo);
-                            obj.scrollObject.SetActive(true);
-                            RectTransform rt2 = (RectTransform)obj.scrollObject.transform;
-                            rt2.SetParent(this.transform, false);
-                            rt2.localPosition = new Vector3(newRow.width, height);
-
-                            newRow.Add(obj);
-
-                            objNo += 1;
-                        }
+                        float top = rt.localPosition.y - row.height;
+                        scrollRowContainer.AddLast(BuildRow(row.id + 1, top));
                     }
                 }
             }
@@ -713,51 +703,44 @@
                     // buffer of the list's top.
                     if (rt.localPosition.y < 0 + buffer)
                     {
-                        RowContainer newRow = PopRowContainer();
-                        scrollRowContainer.AddFirst(newRow);
-
-                        newRow.id = row.id - 1;
-                        // Items are taken backwards, starting from the item before the first row's
-                        // first item.
-                        int objNo = row.Top.id - 1;
-
-                        while (newRow.width <= tileList.rect.width)
-                        {
-                            Vector2 size = GetListItemSize(objNo);
-                            if (size == Vector2.zero)
-                            {
-                                break;
-                            }
-
-                            // Wrap if the first element exceeds the width
-                            if (newRow.width > 0 && newRow.width + size.x > tileList.rect.width)
-                            {
-                                break;
-                            }
-
-                            ScrollObjectContainer obj = PopListItem(objNo);
-                            obj.scrollObject.SetActive(true);
-                            RectTransform rt2 = (RectTransform)obj.scrollObject.transform;
-                            rt2.SetParent(this.transform, false);
-                            // Each item goes to x 0 and is raised above the first row's top by its
-                            // own height. The items already in newRow are pushed right by its
-                            // width and it is inserted at index 0, so the row is built right to
-                            // left; e.g. widths 100 then 150 leave the first item at x 150 and the
-                            // second at x 0.
-                            rt2.localPosition = new Vector3(0, rt.localPosition.y + size.y);
-
-                            foreach (var o in newRow.objects)
-                            {
-                                o.scrollObject.transform.localPosition += new Vector3(size.x, 0);
-                            }
-
-                            newRow.Insert(0, obj);
-
-                            objNo -= 1;
-                        }
-                    }
-                }
-            }
+                        // The new row ends where the first row begins, so its top lies its own
+                        // recorded height above, e.g. y -100 with height 100 gives 0.
+                        float top = rt.localPosition.y + rowLayouts[row.id - 1].height;
+                        scrollRowContainer.AddFirst(BuildRow(row.id - 1, top));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row with index rowId from its recorded layout, left to right with every
+        /// item's top at y top, so it comes out the same from either scroll direction. The caller
+        /// links it into scrollRowContainer.
+        /// </summary>
+        private RowContainer BuildRow(int rowId, float top)
+        {
+            RowLayout layout = rowLayouts[rowId];
+            RowContainer row = PopRowContainer();
+            row.id = rowId;
+
+            for (int i = 0; i < layout.itemCount; i++)
+            {
+                int objNo = layout.firstItem + i;
+                // A zero size means the item no longer exists, so the row ends early.
+                if (GetListItemSize(objNo) == Vector2.zero)
+                {
+                    break;
+                }
+
+                ScrollObjectContainer obj = PopListItem(objNo);
+                obj.scrollObject.SetActive(true);
+                RectTransform rt = (RectTransform)obj.scrollObject.transform;
+                rt.SetParent(this.transform, false);
+                rt.localPosition = new Vector3(row.width, top);
+                row.Add(obj);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -1037,6 +1020,10 @@
 
                 for (int i = 0; i < scanPerFrame; i++)
                 {
+                    // Records the measured row so that BuildRow can lay it out later.
+                    RowLayout layout = new RowLayout(listItemMax);
+                    rowLayouts.Add(layout);
+
                     float width = 0;
                     float height = 0;
 
@@ -1071,6 +1058,7 @@
                             }
                         }
 
+                        layout.Add(size.y);
                         width += size.x;
                         if (height < size.y)
                         {
